When a MAS flight computer is not ready after restore, the editor can only learn that `Ready` returned false. It cannot tell which condition failed: the computer is null, `initialized` is not true, `script` is null, or `fcProxy` is null. `PersistentsLoaded` and `flightComputerId` are bound and required at startup, yet nothing ever reads them.

Callers need a way to get the list of unmet readiness conditions for a computer. Optionally this should include whether MAS persistents have loaded. Callers also need a one-line summary that names the computer by its id, so a failed restore can be explained.

`Ready` must keep its current result.

Today `Ready` is a single boolean expression. It is false for a null computer. Otherwise it reads `initialized` through the bound property, then the `script` field, then the `fcProxy` field, and stops at the first that fails. The bootstrap calls it both to skip a restore and to mark a restore as failed, but it only ever gets true or false. When `run.Failed` ends up true because `Ready` said no, nothing can say whether the property or one of the two fields was the culprit.

`Bind` also insists that `PersistentsLoaded` and `ComputerId` exist. It throws the "readiness API differs" exception when either is missing, yet no member of the class reads them afterwards. They are required but idle.

I want the readiness test itself to produce reasons. `Ready` should then be defined in terms of those reasons, so the two can never drift apart. The natural shape is an iterator, `Unready`, that yields one short string per unmet condition, in the same order `Ready` checks them today. `Ready` becomes "`Unready` yields nothing", using `Any()`. Because an iterator is lazy, `Any()` stops at the first yielded reason. So `Ready` still short-circuits exactly as the old `&&` chain did. If `initialized` is false, the `script` and `fcProxy` fields are never read, and a null computer is never touched at all. Any exception `GetValue` might throw on an unexpected object comes from the same read, in the same order, as before.

I considered keeping the old expression and adding a separate explaining method beside it. That duplicates the four conditions and invites the two to diverge, so I prefer the delegation. I also considered making `Ready` check persistents. That would change what the bootstrap gets today, so persistents stay opt-in. `Unready` takes an optional `persistents` flag, defaulting to false. When the flag is set, it reads `PersistentsLoaded` with a null target. That property is probably static on `MASPersistent`, since it describes global state rather than one computer. I still have to check this against the real type, because `GetValue(null,null)` on an instance property would throw. `Ready` passes no flag, so its behaviour is untouched, and the existing `Api.Ready(__instance)` calls compile and behave as now.

The second addition is `Describe`. It materializes every reason with `ToArray()`, which deliberately does not short-circuit, so a report lists all failures at once. It prefixes them with `Computer.Name` and the value of `flightComputerId`. A null computer prints "(none)" as its id, and a null id value prints "(unset)". When nothing fails, the text after the colon is "ready". This finally gives `ComputerId` a use and gives the bootstrap something to put in a complaint. Wiring it into the bootstrap is a separate step.

Edge cases. A null computer must yield only "computer is null" and then stop, because reading fields from null would throw. That is what the early `yield break` guarantees. If `persistents` is true and the computer is null, the persistents reason is not listed. That is acceptable, since nothing about that computer can be restored anyway. A value-type id prints through `ToString()`, and a boxed value is never null.

Two examples. First, a computer whose `initialized` is false, whose `script` is null and whose `fcProxy` is set. Under the present lines, `Ready` returns false after reading only `initialized`. Under the new lines, `Ready` still returns false after that single read. `Unready` enumerated fully gives "not initialized", then "script is null". `Describe`, if the id prints as 7, gives "MASFlightComputer 7: not initialized, script is null". Second, a fully set-up computer with persistents not yet loaded. `Ready` returns true both before and after. `Describe(computer)` gives "MASFlightComputer 7: ready". `Describe(computer,true)` gives "MASFlightComputer 7: persistents not loaded".

The file header says `Ready` uses the bound readiness members. I extend it to mention the new listing and description. I also add a short comment on the field declarations noting that `PersistentsLoaded` and `ComputerId` are now read. The comment inside `Ready` has to describe the delegation rather than the inline expression.

Tests should pin down several things. `Ready` and `Unready` must agree on a fake computer in each failing combination. A null computer must yield exactly one reason. The default `persistents` flag must never read `PersistentsLoaded`. `Describe` must produce "MASFlightComputer (none): computer is null" for null and "…: ready" for a complete fake. The reasons must come out in order: initialized, script, fcProxy, persistents.

@@ -3,7 +3,9 @@
  * Instance methods, a utility config lookup, its readiness members, and the Start and OnDestroy
  * methods of prop module types. Bind fails immediately by throwing when any required member is
  * absent, so a returned instance has every field set and non-null. Ready then uses the bound
- * readiness members to test a specific computer instance.
+ * readiness members to test a specific computer instance. Unready lists which readiness
+ * conditions a computer fails, optionally including loaded persistents, and Describe renders
+ * them on one line together with the computer's flightComputerId.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
             }
             throw new MissingMethodException(type.FullName,method);
         }
+        /// <summary>
+        /// Readiness members. PersistentsLoaded is read only when Unready is asked about
+        /// persistents, and ComputerId only by Describe.
+        /// </summary>
         public PropertyInfo Initialized,PersistentsLoaded;
         public FieldInfo ComputerId,Script,Proxy;
         public static MASApi Bind(Assembly assembly)
@@ -70,9 +76,34 @@
         // Ignore any computer whose restore/proxy setup is incomplete.
         public bool Ready(PartModule computer)
         {
-            // A computer counts as ready only when its initialized value is true and its script
-            // and fcProxy fields are both non-null. A null computer is not ready.
-            return computer!=null&&(bool)Initialized.GetValue(computer,null)&&Script.GetValue(computer)!=null&&Proxy.GetValue(computer)!=null;
+            // A computer counts as ready only when Unready reports nothing. The checks run in
+            // order and Any stops at the first unmet one, so a null computer is not ready and
+            // later members are not read once an earlier check fails.
+            return !Unready(computer).Any();
+        }
+        /// <summary>
+        /// Yields, in check order, each readiness condition the computer fails: a null computer,
+        /// initialized not true, a null script, then a null fcProxy. A null computer yields only
+        /// its own reason. When persistents is true, an unloaded MASPersistent state is listed
+        /// last. Nothing yielded means the computer is ready.
+        /// </summary>
+        public IEnumerable<string> Unready(PartModule computer,bool persistents=false)
+        {
+            if(computer==null){yield return "computer is null";yield break;}
+            if(!(bool)Initialized.GetValue(computer,null))yield return "not initialized";
+            if(Script.GetValue(computer)==null)yield return "script is null";
+            if(Proxy.GetValue(computer)==null)yield return "fcProxy is null";
+            if(persistents&&!(bool)PersistentsLoaded.GetValue(null,null))yield return "persistents not loaded";
+        }
+        /// <summary>
+        /// One line naming the computer by its flightComputerId and listing every unmet readiness
+        /// condition, or "ready" when there is none.
+        /// </summary>
+        public string Describe(PartModule computer,bool persistents=false)
+        {
+            var reasons=Unready(computer,persistents).ToArray();
+            var id=computer==null?"(none)":ComputerId.GetValue(computer)?.ToString()??"(unset)";
+            return Computer.Name+" "+id+": "+(reasons.Length==0?"ready":string.Join(", ",reasons));
         }
     }
 }
